Once a SIP trunk has been deleted but the change has not yet been saved, the data access layer still treats it as alive. Loading it by id returns the trunk again and can undo the waiting deletion, and listing trunks by source or destination PBX still includes it. Within one unit of work, a deleted trunk should count as gone everywhere: loading it should fail with the usual "doesn't exist" error, both listings should leave it out, and deleting it twice should be harmless. Trunks not marked for deletion must behave as they do today.

Deletion here happens in two steps. Delete only marks a row in PbxDataSet as Deleted, and the SipTrunk table in the database is written later, when Update runs. Between those two moments the object knows something the database does not, and the question is whether its own lookups take that into account. At present none of them do.

LoadSipTrunk shows the problem most clearly. It asks FindById for the row, and if the answer is null it calls FillById and asks again. The code reads null as "not cached", but a typed table's key lookup only covers current rows, so null also means "cached and marked Deleted". In that second case the database still holds the record, so the fill fetches it and the second FindById succeeds.

Take a trunk with id 7. A caller loads it, calls Delete(7), and then calls LoadSipTrunk(7) before Update. Under the present lines the first FindById gives null, FillById reads the record from the database, and the second FindById returns a live row, so the caller receives a model as if nothing had happened. Worse, an ADO.NET fill matches incoming data to existing rows by key, so the row marked Deleted is probably restored to an unchanged state. Update would then have nothing to delete for id 7, and no error would say so.

Delete contains the same find, fill, find sequence. A second Delete(7) therefore goes to the database, brings the row back and marks it again. The end state is usually what the caller wants, but it gets there by cancelling the first deletion and redoing it, with a needless query along the way. The method's own summary promises that a missing id is a silent no-op, and an id already waiting to go deserves the same treatment.

The two listing methods fail in a different way. They read into a fresh table through GetDataByDestinationPbxId and GetDataByPbxId and wrap every row they get. They never look at PbxDataSet, so a pending deletion has no influence on them. If PBX 3 is the source of trunks 7 and 8 and the caller has just deleted 7, GetSipTrunkBySourcePbxId(3) still returns two models. Code that uses that list to decide whether the PBX still has trunks gets the wrong answer until Update has run.

The common cause is that nothing in the class can answer the question "is this id waiting to be deleted?". I want one place that answers it and have every lookup use it. The DataTable already holds the information: Select with DataViewRowState.Deleted returns exactly the marked rows, and their key can still be read through DataRowVersion.Original. The current version of a deleted row cannot be read, so the version has to be passed explicitly.

A separate field holding deleted ids is the obvious alternative, and I reject it. It would have to be cleared after a successful Update, kept after a failed one, and would miss any row marked Deleted by something else working on the same data set. The row states already follow those transitions, because the adapter accepts each change it has written. Deriving the set on demand costs a scan of the cached trunks, which should be few.

For loading and deleting I put the find, fill, find sequence into one private lookup. It returns a cached live row at once. Otherwise it checks the pending ids before it goes anywhere near FillById, and returns null if the id is among them. The order matters: checking after the fill would be too late, because the fill is the very step that revives the row. With id 7 from the example, the pending set is {7}, no query is sent, and LoadSipTrunk throws RowDoesNotExistException with Resources.SipTrunkDoesntExist, the same as for an id that never existed. A repeated Delete(7) gets null and does nothing, so the first mark stands.

For the listings, both methods pass their table to one private conversion that skips rows whose key is pending. The source listing for PBX 3 then yields only trunk 8, and the destination listing follows the same rule. The pending ids are collected once per call rather than once per row. The returned models still wrap rows of a separate table, so editing them is still not written by Update, and that remark in the summary has to remain.

I considered going further and letting the listings show unsaved additions and changed values too. That is a different promise. An added trunk has no database id yet, and a changed destination would mean reimplementing in memory the filter that the destination query applies. Deletion is the case where the present answer contradicts what the caller has already asked for, and it can be settled by id alone. I would state in the summaries that the data comes from the database minus pending deletions, so nobody assumes more.

To read the key I use the table's PrimaryKey rather than a column name in a string. FindById takes a single int, so the key should be one int column, and the cast relies on that. The table returned by the listing queries has the same typed class as the cached one, so one small helper serves both, with the current version for listed rows and the original version for deleted ones.

A few states need thought. A trunk that was added and deleted before any save is detached from the table by ADO.NET, so it never shows up as pending, and its placeholder id is simply not found. After a successful Update the deleted rows leave the data set, so a later lookup asks the database again; if the caller then rolls the transaction back, the trunk is found again, which is right. If Update fails, the row stays marked, and lookups keep treating the trunk as gone while the deletion is still queued. The rule covers one instance only, since another instance has its own view of the work.

What callers notice is limited to pending deletions: LoadSipTrunk throws where it used to return a model, and the listings can be shorter. It still has to be checked that no business code loads a trunk after deleting it, for example to read its label for a message; such code should probably load first. The adapter's ClearBeforeFill = false also becomes load-bearing, because a clearing fill would wipe the waiting deletions, so it merits a comment.

Tests should pin down the sequences rather than the helpers. After Delete, LoadSipTrunk for the same id must throw RowDoesNotExistException, and a following Update must really remove the record, which catches the revival bug. Deleting twice and then updating must succeed and remove one record. With two trunks on one PBX and one deleted, each listing must return only the other, both before and after Update. Finally, with nothing pending, loading an uncached id and listing both directions must give the same trunks as now, and an unknown id must still throw on load and stay silent on Delete.

@@ -3,7 +3,8 @@
  * the base class uses for PBX rows. Create and Delete only change rows in PbxDataSet; Update then
  * writes the SipTrunk table inside the caller's transaction and turns SQL errors into domain
  * exceptions through the base class handler. The two GetSipTrunkBy methods read straight from the
- * database on each call.
+ * database on each call. A trunk whose deletion is still waiting for Update counts as gone for all
+ * lookups here, although the database still holds its row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +22,8 @@
 namespace Velrarix.CMS.Business.DataAccess
 {
     /// <summary>
-    /// Data access layer for SipTrunk table
+    /// Data access layer for SipTrunk table. Once a trunk is passed to Delete, the same instance
+    /// neither loads nor lists it any more, whether or not Update has run.
     /// </summary>
     public class SipTrunk : SIP_PBXDataAccessBase
     {
@@ -34,6 +36,8 @@
         public SipTrunk(SqlConnection connection)
             : base(connection)
         {
+            // ClearBeforeFill must stay false: a clearing fill would also drop the rows that are
+            // marked Deleted and still waiting for Update.
             sipTrunkTableAdapter = new SIP_PBXDataSetTableAdapters.SipTrunkTableAdapter { ClearBeforeFill = false, Connection = connection };
         }
 
@@ -69,14 +73,8 @@
         
         internal SipTrunkTableModel LoadSipTrunk(int id)
         {
-            // Cache-first lookup, as in LoadPbx; a row that is not cached is fetched from the
-            // database by id.
-            SIP_PBXDataSet.SipTrunkRow sipTrunkRow = PbxDataSet.SipTrunk.FindById(id);
-            if (sipTrunkRow == null)
-            {
-                sipTrunkTableAdapter.FillById(PbxDataSet.SipTrunk, id);
-                sipTrunkRow = PbxDataSet.SipTrunk.FindById(id);
-            }
+            // A trunk already passed to Delete is reported like one that never existed.
+            SIP_PBXDataSet.SipTrunkRow sipTrunkRow = FindSipTrunkRow(id);
             if (sipTrunkRow == null)
             {
                 throw new RowDoesNotExistException(Resources.SipTrunkDoesntExist);
@@ -85,17 +83,12 @@
         }
 
         /// <summary>
-        /// A missing id is a silent no-op; an existing row is only marked Deleted until Update
-        /// runs.
+        /// A missing id, or one that is already waiting to be deleted, is a silent no-op; an
+        /// existing row is only marked Deleted until Update runs.
         /// </summary>
         internal void Delete(int id)
         {
-            SIP_PBXDataSet.SipTrunkRow sipTrunkRow = PbxDataSet.SipTrunk.FindById(id);
-            if (sipTrunkRow == null)
-            {
-                sipTrunkTableAdapter.FillById(PbxDataSet.SipTrunk, id);
-                sipTrunkRow = PbxDataSet.SipTrunk.FindById(id);
-            }
+            SIP_PBXDataSet.SipTrunkRow sipTrunkRow = FindSipTrunkRow(id);
             if (sipTrunkRow != null)
             {
                 sipTrunkRow.Delete();
@@ -108,6 +101,8 @@
             {
                 // Enlists the base adapters as well, but only the SipTrunk table is written here.
                 AddToTransaction(transaction);
+                // Rows marked Deleted leave PbxDataSet once written, so later lookups of their ids
+                // ask the database again.
                 sipTrunkTableAdapter.Update(PbxDataSet.SipTrunk);
 
             }
@@ -124,28 +119,20 @@
 
         /// <summary>
         /// The rows come from a new table returned by the adapter rather than from PbxDataSet, so
-        /// edits to these models are not written by Update.
+        /// edits to these models are not written by Update. Trunks waiting to be deleted are left
+        /// out; other unsaved changes are not reflected.
         /// </summary>
         public IEnumerable<SipTrunkTableModel> GetSipTrunkByDestinationPbxId(int id)
         {
-            SIP_PBXDataSet.SipTrunkDataTable sipTrunkTable = sipTrunkTableAdapter.GetDataByDestinationPbxId(id);
-            var sipTrunkTables = new List<SipTrunkTableModel>();
-            foreach (SIP_PBXDataSet.SipTrunkRow sipTrunkRow in sipTrunkTable)
-            {
-                sipTrunkTables.Add(new SipTrunkTableModel(sipTrunkRow));
-            }
-            return sipTrunkTables;
+            return ToSipTrunkTableModels(sipTrunkTableAdapter.GetDataByDestinationPbxId(id));
         }
 
+        /// <summary>
+        /// Follows the same rules as GetSipTrunkByDestinationPbxId, but matches the source PBX.
+        /// </summary>
         public IEnumerable<SipTrunkTableModel> GetSipTrunkBySourcePbxId(int id)
         {
-            SIP_PBXDataSet.SipTrunkDataTable sipTrunkTable = sipTrunkTableAdapter.GetDataByPbxId(id);
-            var sipTrunkTables = new List<SipTrunkTableModel>();
-            foreach (SIP_PBXDataSet.SipTrunkRow sipTrunkRow in sipTrunkTable)
-            {
-                sipTrunkTables.Add(new SipTrunkTableModel(sipTrunkRow));
-            }
-            return sipTrunkTables;
+            return ToSipTrunkTableModels(sipTrunkTableAdapter.GetDataByPbxId(id));
         }
 
         
@@ -157,5 +144,56 @@
         }
 
         #endregion
+
+        #region "Private Subroutines"
+
+        /// <summary>
+        /// Cache-first lookup, as in LoadPbx; a row that is not cached is fetched from the database
+        /// by id. Returns null for an unknown id and for a trunk waiting to be deleted.
+        /// </summary>
+        private SIP_PBXDataSet.SipTrunkRow FindSipTrunkRow(int id)
+        {
+            SIP_PBXDataSet.SipTrunkRow sipTrunkRow = PbxDataSet.SipTrunk.FindById(id);
+            // FindById does not see rows marked Deleted. Filling for such an id would bring the
+            // trunk back from the database, so the pending deletions are checked first.
+            if (sipTrunkRow == null && !GetPendingDeleteIds().Contains(id))
+            {
+                sipTrunkTableAdapter.FillById(PbxDataSet.SipTrunk, id);
+                sipTrunkRow = PbxDataSet.SipTrunk.FindById(id);
+            }
+            return sipTrunkRow;
+        }
+
+        private HashSet<int> GetPendingDeleteIds()
+        {
+            var pendingDeleteIds = new HashSet<int>();
+            foreach (DataRow deletedRow in PbxDataSet.SipTrunk.Select(null, null, DataViewRowState.Deleted))
+            {
+                // Only the original version of a deleted row can still be read.
+                pendingDeleteIds.Add(GetSipTrunkId(deletedRow, DataRowVersion.Original));
+            }
+            return pendingDeleteIds;
+        }
+
+        private IEnumerable<SipTrunkTableModel> ToSipTrunkTableModels(SIP_PBXDataSet.SipTrunkDataTable sipTrunkTable)
+        {
+            HashSet<int> pendingDeleteIds = GetPendingDeleteIds();
+            var sipTrunkTables = new List<SipTrunkTableModel>();
+            foreach (SIP_PBXDataSet.SipTrunkRow sipTrunkRow in sipTrunkTable)
+            {
+                if (!pendingDeleteIds.Contains(GetSipTrunkId(sipTrunkRow, DataRowVersion.Current)))
+                {
+                    sipTrunkTables.Add(new SipTrunkTableModel(sipTrunkRow));
+                }
+            }
+            return sipTrunkTables;
+        }
+
+        private static int GetSipTrunkId(DataRow sipTrunkRow, DataRowVersion version)
+        {
+            return (int)sipTrunkRow[sipTrunkRow.Table.PrimaryKey[0], version];
+        }
+
+        #endregion
     }
 }
